The failure checks in message generation are harder to follow than they should be. A missing sender name is reported through a -1 "no error" marker, and an unusable reply is tested for twice, the second time only after its entries are examined. Make each failure read as one direct check, with events, codes and texts unchanged.

In Generate, the sender name check does not report anything itself. It stores a code and a text in errorCode and errorMessage, and a second condition compares the code with -1 to decide whether to raise the failure event. That shape suits several validations feeding one exit, but only the name is validated, so the two locals and the marker carry a single fact from one if to the next. The reply handler has a similar detour: it tests response for null to guard the loop over Responses, then tests it again afterwards to report "Invalid response received."

I want each condition to raise its own failure where it is detected. For the name, the event call moves into the IsNullOrEmpty branch, and connecting is still cleared after the event, as now. For the reply, the null check goes ahead of the loop and returns, so the loop guard only has to ask about response.Responses. I considered a small helper wrapping the event arguments, but it would shorten the calls and leave both detours in place.

With senderName "" the present code sets errorCode to InvalidMessageGeneratorClientName, passes the -1 comparison and raises "Sender name should be specified."; the new code raises the same code and text from the first branch. With "Ann" neither version raises anything there. The one theoretical difference is an enum value of -1, which the present comparison would swallow; that is probably not the case, but the enum is worth a glance. For the reply, a null response skips the loop today and ends in ConnectionError; afterwards it gets there directly.

A response whose Responses is null must still reach OnMessageGenerated, so that half of the guard stays. The recommendation form subscribes to both events, so tests should pin exactly one event per call: empty name, unparseable reply, reply without Responses, and reply with a Failed entry carrying an Error. The comment explaining -1 has to go with the marker, while its remark that an empty email or message passes remains true and stays.

@@ -107,20 +107,10 @@
 				connecting = true;
 			}
 
-			// -1 means "no error"; only the name is checked, while an empty email or message
-			// passes.
-			int errorCode = -1;
-			string errorMessage = null;
-
+			// Only the name is checked; an empty email or message passes.
 			if (String.IsNullOrEmpty(senderName))
 			{
-				errorCode = (int)Errors.InvalidMessageGeneratorClientName;
-				errorMessage = "Sender name should be specified.";
-			}
-
-			if (errorCode != -1)
-			{
-				OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs(errorCode, errorMessage));
+				OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs((int)Errors.InvalidMessageGeneratorClientName, "Sender name should be specified."));
 				// Cleared here because no reply will arrive to clear it, so later calls are not
 				// refused.
 				connecting = false;
@@ -210,9 +200,15 @@
 				}
 			}
 
+			if (response == null)
+			{
+				OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs((int)Errors.ConnectionError, "Invalid response received."));
+				return;
+			}
+
 			// The first Failed entry carrying an Error is reported; Failed entries without an
 			// Error are skipped and the reply counts as success.
-			if ((response != null) && (response.Responses != null))
+			if (response.Responses != null)
 			{
 				foreach (Dranefen.Global.UsageStatistics.StaisticsResponseBase r in response.Responses)
 				{
@@ -225,12 +221,6 @@
 				}
 			}
 
-			if (response == null)
-			{
-				OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs((int)Errors.ConnectionError, "Invalid response received."));
-				return;
-			}
-
 			OnMessageGenerated(this, new MessageGeneratedEventArgs(response.Subject, response.Body));
 		}
 
